The level configuration can say which level a feature belongs to, but not the reverse: what a player gains on the way from one level to another, what comes next, or how many levels remain until a feature. A screen that wants this must read level entries itself. Past the last configured level it gets the last entry again, with features the player already has.

Make these questions answerable here. Each feature should count once, at the level that already counts as its own, and features no level names should never be announced. Existing answers must stay the same.

The class summary says that the configuration holds which feature each level unlocks, yet the questions it answers mostly run the other way. GetLevelForFeature takes a feature and gives a level, and IsFeatureAvailable compares that level with the player's. Nothing takes a level, or a stretch of levels, and gives the features that arrive there. That is the gap I want to close.

The nearest thing today is GetLevelConfiguration, which hands out a whole level entry. I know that LevelUpController asks it for one level. An entry is a poor answer to "what is new", though. The documented fallback returns the last configured level for anything past the end, so a player who climbs beyond it gets the same entry again, and its features look like news each time. The fallback itself is reasonable for other data a level carries, such as its experience, so I leave it alone and make its comment point to the better question.

There is a second trap in reading entries directly. FindFeature stops at the first entry that names a feature, so GetLevelForFeature treats that one as the feature's level. If a later entry names the same feature again, a caller who lists the entry's features announces something the player has long had. Any new answer has to share FindFeature's idea of "first", or it contradicts the ribbons that are filled from GetLevelForFeature.

So the central piece is a range query, GetNewFeaturesBetweenLevels, which excludes its lower bound and includes its upper one. That matches how levelling up works: the player already has what the old level brought and now gains what the new one brings. It covers a single step as well as a jump over several levels, so I see no need for a separate method for one level. A caller passes the level before and the level reached.

To decide whether a feature is new at an entry, I look the definition up through FindFeature and check that it returns the very same definition object. Comparing level numbers would nearly do, but it would list a feature twice if one entry named it twice. Comparing the definition covers a repeat in a later entry and a repeat within one entry with the same test. The definition is a reference type, since FindFeature already compares it with null, so the comparison means identity unless the type overloads equality, which I doubt.

The next question is what lies ahead. GetNextFeatureLevel returns the nearest level above a given one that brings something new, and null when nothing is left. I prefer a nullable int to a marker such as 0, because the caller then has to deal with the end of the progression openly. It looks for the smallest qualifying number instead of taking the first hit, so it does not rest on the entries being listed in ascending order.

GetNextFeatures joins the two for the current player. It asks for the range from the current level to the next level that brings anything, and when there is no such level it uses the current level as both ends. That range is empty, so the caller gets an empty list and needs no special case. Levels skipped on the way add nothing to the result, because by definition they bring nothing new.

GetLevelsUntilFeature gives the distance to a feature, clamped at 0. Once it exists, IsFeatureAvailable is simply the case where that distance is 0, so I express it that way and the two cannot drift apart. The result is the same as today. For a feature at level 3, a player at level 2 has a distance of 1 and it is not available; at level 3 the distance is 0 and it is; at level 4 the difference is -1, clamped to 0, and it still is. The present comparison gives false, true and true for those players.

A worked example shows the difference. Suppose level 3 names TeamPlay and RuzzleCoinStack1, and level 5, the last, names RuzzleCoinStack1 again. Today GetLevelForFeature gives 3 for both features, but GetLevelConfiguration(6) falls back to the level 5 entry, which offers RuzzleCoinStack1 once more. With the new queries, the range from 2 to 5 gives TeamPlay and RuzzleCoinStack1 once each, and the range from 5 to 6 gives nothing. For a player at level 2 the next feature level is 3 and both features are next. From level 3 onwards the next feature level is null, because level 5 only repeats.

Features that no level names need a deliberate decision. GetLevelForFeature reports 1 for them, in line with the summary's statement that they are there from level 1. They never appear in a range, not even one that starts at 0, because the range query walks the configured entries and such features have none. I think that is right: they were never unlocked by climbing, so there is nothing to announce. Their distance is 0 for any player at level 1 or above.

FindFeature already copes with a configuration that has not been loaded by returning null. The new queries walk the same levels and should behave alike before Init, so I move that check into one small private method that yields the configured levels or an empty list. FindFeature then loops over an empty list, leaves its definition null and returns null, exactly as it does now. GetLevelConfiguration keeps reading the configuration directly, since it has no sensible entry to return without one.

I considered sorting the levels or building a reverse map from level to features when the configuration loads. RewardsContentContoller reads the public levels list itself, so reordering it could change what that screen does. A map would also go stale if anything assigned gameConfiguration again, which a public field allows. Asking the live list costs a nested search for each definition, but the configuration is probably small and these questions come up on screens, not every frame. The ranges therefore keep the configuration's own order.

Nothing in the rest of the program has to change for this to be safe, since every existing signature stays. LevelUpController can move to the range query later, once someone checks what else it takes from the level entry. The only additions to the imports are the standard collections and System for the clamp.

Tests should assign a small configuration to gameConfiguration and pin the bounds first: a feature at the lower level is left out, one at the upper level is included, and equal bounds give an empty list. Then come a feature repeated in a later entry, a feature named twice in one entry, entries listed out of order for the next level, and null past the last one that brings anything. Finally, the distance and IsFeatureAvailable should be checked together for a player just below, at and above a feature's level.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 using UnityEngine;
 
 using Newtonsoft.Json;
@@ -8,7 +11,8 @@
 {
     /// <summary>
     /// The level configuration: the experience of each level, which feature each level unlocks and
-    /// which product sells it. A feature that no level names is there from level 1.
+    /// which product sells it. A feature that no level names is there from level 1. The same levels
+    /// tell what a player gains on the way from one level to another and what comes next.
     /// </summary>
     public class GameConfigurationMethods
     {
@@ -24,7 +28,8 @@
         }
 
         /// <summary>
-        /// Past the last configured level the last level is returned.
+        /// Past the last configured level the last level is returned. Its features are not new there:
+        /// GetNewFeaturesBetweenLevels tells what a level adds.
         /// </summary>
         public static GameLevelConfiguration GetLevelConfiguration(int level)
         {
@@ -36,6 +41,40 @@
                 }
             }
             return gameConfiguration.levels[gameConfiguration.levels.Count - 1];
+        }
+
+        /// <summary>
+        /// The features first brought after fromLevel, up to and including toLevel, in the order of
+        /// the configuration. A feature that no level names is never among them.
+        /// </summary>
+        public static List<GameFeature> GetNewFeaturesBetweenLevels(int fromLevel, int toLevel)
+        {
+            List<GameFeature> features = new List<GameFeature>();
+            foreach (GameLevelConfiguration levelConfiguration in GetConfiguredLevels())
+            {
+                if (levelConfiguration.level > fromLevel && levelConfiguration.level <= toLevel)
+                {
+                    features.AddRange(GetNewFeatures(levelConfiguration));
+                }
+            }
+            return features;
+        }
+
+        /// <summary>
+        /// The nearest level past the given one that brings a new feature. Null when none does.
+        /// </summary>
+        public static int? GetNextFeatureLevel(int level)
+        {
+            int? nextLevel = null;
+            foreach (GameLevelConfiguration levelConfiguration in GetConfiguredLevels())
+            {
+                bool isNearer = levelConfiguration.level > level && (nextLevel == null || levelConfiguration.level < nextLevel);
+                if (isNearer && GetNewFeatures(levelConfiguration).Count > 0)
+                {
+                    nextLevel = levelConfiguration.level;
+                }
+            }
+            return nextLevel;
         }
 
         public static int GetLevelForFeature(GameFeature feature)
@@ -43,6 +82,14 @@
             GameFeatureDefinition definition;
             GameLevelConfiguration levelConfiguration = FindFeature(feature, out definition);
             return levelConfiguration != null ? levelConfiguration.level : 1;
+        }
+
+        /// <summary>
+        /// How many levels the player still has to climb to the feature: 0 once it is available.
+        /// </summary>
+        public static int GetLevelsUntilFeature(GameFeature feature)
+        {
+            return Math.Max(0, GetLevelForFeature(feature) - UserMethods.GetCurrentLevelNumber());
         }
 
         /// <summary>
@@ -95,7 +142,16 @@
         /// </summary>
         public static bool IsFeatureAvailable(GameFeature feature)
         {
-            return UserMethods.GetCurrentLevelNumber() >= GetLevelForFeature(feature);
+            return GetLevelsUntilFeature(feature) == 0;
+        }
+
+        /// <summary>
+        /// The features of the nearest level ahead of the player that brings any. Empty when none is left.
+        /// </summary>
+        public static List<GameFeature> GetNextFeatures()
+        {
+            int currentLevel = UserMethods.GetCurrentLevelNumber();
+            return GetNewFeaturesBetweenLevels(currentLevel, GetNextFeatureLevel(currentLevel) ?? currentLevel);
         }
 
         /// <summary>
@@ -112,11 +168,7 @@
         private static GameLevelConfiguration FindFeature(GameFeature feature, out GameFeatureDefinition definition)
         {
             definition = null;
-            if (gameConfiguration == null)
-            {
-                return null;
-            }
-            foreach (GameLevelConfiguration levelConfiguration in gameConfiguration.levels)
+            foreach (GameLevelConfiguration levelConfiguration in GetConfiguredLevels())
             {
                 definition = levelConfiguration.features.Find(item => item.feature == feature);
                 if (definition != null)
@@ -127,5 +179,28 @@
             definition = null;
             return null;
         }
+
+        /// <summary>
+        /// The features of a level that nothing earlier in the configuration names.
+        /// </summary>
+        private static List<GameFeature> GetNewFeatures(GameLevelConfiguration levelConfiguration)
+        {
+            return levelConfiguration.features.FindAll(IsFirstDefinition).ConvertAll(item => item.feature);
+        }
+
+        private static bool IsFirstDefinition(GameFeatureDefinition definition)
+        {
+            GameFeatureDefinition first;
+            FindFeature(definition.feature, out first);
+            return first == definition;
+        }
+
+        /// <summary>
+        /// Empty before the configuration is loaded.
+        /// </summary>
+        private static List<GameLevelConfiguration> GetConfiguredLevels()
+        {
+            return gameConfiguration != null ? gameConfiguration.levels : new List<GameLevelConfiguration>();
+        }
     }
 }
